The leak check decides whether memory grew "enough" by comparing the very first and very last sample in the window. A single transient spike or dip at either end can therefore push a program over the threshold, or keep it under, even when the steady trend says otherwise. The reported growth should reflect the fitted trend across the window, not two arbitrary endpoint readings.

Today `Evaluate` fits a least-squares line through the last 30 minutes of points and uses its slope and R² as the "steadily rising" evidence. The "how much" part, however, comes from `points[^1].PrivateBytes - points[0].PrivateBytes`. Those are the two samples most exposed to noise, and nothing else in the calculation smooths them. The R² gate limits how noisy the series can be, but one outlier sitting at an end barely moves R² while shifting the endpoint delta by its full size. So `deltaMb >= thresholdMb` can be decided by a single reading rather than by the trend the rest of the check measures.

Here is an example. Take 30 samples one minute apart with y = 1.5·x MB, where x runs from 0 to 29, and add a 10 MB transient to the last sample. With a small machine the threshold is 50 MB. Now: the endpoint delta is 43.5 + 10 = 53.5 MB. The fit gives slope ≈ 1.56 MB/min and R² ≈ 0.98. The count is 30, the span is 29 minutes and the recent slope is positive, so the program is flagged. With the fitted rise, slope times span is ≈ 1.56 × 29 ≈ 45.4 MB, which is under 50, so it is not flagged. The underlying 43.5 MB trend really is below the threshold. The mirror case also exists: a dip at the last sample can hide a genuine leak.

I want the rise read off the fitted line: `slope` times the span between the first and last point, in minutes. The slope is already in MB per minute, so this is directly MB. A median or average of a few endpoint samples would also soften outliers, but it adds a second smoothing notion next to the regression. The fitted line is already computed, and it is exactly the "steady rise" the class describes. `deltaBytes` then follows from `deltaMb` by multiplying back by `BytesPerMb` and rounding to a whole number of bytes, so the two reported figures stay consistent with each other. The span is reused for the `MinimumSpan` condition instead of being recomputed.

As for edge cases, with one point `FitLine` returns slope 0 and the span is zero, so the delta is 0, as it was before. When the timestamps do not vary, `FitLine` returns 0, which also gives 0. For a perfectly linear series, such as the tests' `500 + 10 * i`, the fitted rise equals the endpoint delta up to floating-point rounding. Existing expectations on linear data should therefore hold. The threshold itself is untouched. Callers that display or store `DeltaMb`/`DeltaBytes` will see the trend-based figure instead of the endpoint difference; that is the intended, visible change. The persisted profile probably just carries the number, so its format does not change. I also extend the class summary so it states what the threshold is compared against.

A test should pin down the spike case above: the linear 1.5 MB/min series with a +10 MB final sample must not be suspect, and its `DeltaMb` should be close to 45.4. A second test should check that a dip at the start does not inflate the result either.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The "steadily rising for 30 minutes" check: a least-squares line of private MB over minutes
-/// through the last 30 minutes of one program's points.
+/// through the last 30 minutes of one program's points. The growth compared with the threshold is
+/// the fitted line's rise across the points' span, so a single transient reading at either end of
+/// the window does not decide the result.
 /// </summary>
 public static class LeakDetector
 {
@@ -36,13 +38,16 @@
         }
 
         var (slope, rSquared) = FitLine(points);
-        var deltaBytes = points[^1].PrivateBytes - points[0].PrivateBytes;
-        var deltaMb = deltaBytes / BytesPerMb;
+        // The rise is read off the fitted line across the points' span rather than from the first and
+        // last points alone, so that one transient spike or dip at either end cannot decide it.
+        var span = points[^1].Timestamp - points[0].Timestamp;
+        var deltaMb = slope * span.TotalMinutes;
+        var deltaBytes = (long)Math.Round(deltaMb * BytesPerMb);
         var recentStart = points[^1].Timestamp - RecentWindow;
         var (recentSlope, _) = FitLine(points.Where(p => p.Timestamp >= recentStart).ToList());
 
         var isSuspect = points.Count >= MinimumSamples
-            && points[^1].Timestamp - points[0].Timestamp >= MinimumSpan
+            && span >= MinimumSpan
             && slope > 0
             && rSquared >= MinimumRSquared
             && deltaMb >= thresholdMb
